Adventure scenes pass a fade time when they set up their BGM, but IntroloopController ignores it. Every track starts at full volume the moment it is played, and a stop always cuts the music off at once, so scripted fades never happen. Adventure BGM should fade in over the time the scene asks for. Callers should also be able to stop the music with a fade-out given in the same unit. Title and music gallery playback, and the existing parameterless stop, must behave exactly as they do today.

Each of the three set-up methods picks an IntroloopAudio asset by name and writes volume and boundaries onto it, and all but the gallery set-up also write the looping flag. IntroloopPlay then hands the asset to IntroloopPlayer.Instance.Play with nothing else. SetAdventureBGM takes `_fadeTime` alongside `_loopStartTime`, `_volumeValue` and `_isLoop`, but it only uses the other three. The fade value is dropped as soon as the method returns. A scene script that asks for a slow fade-in gets a hard start instead, and nothing in the controller can fade music out either, since IntroloopStop calls the player's Stop with no arguments.

The set-up and the play call are separate steps. So the fade has to be remembered between them, much as the selected asset is remembered in `introloopAudio`. I'll add a private float holding the fade-in length in seconds. SetAdventureBGM fills it in, and IntroloopPlay passes it as the second argument to IntroloopPlayer.Instance.Play. That call in the Introloop library takes a fade length in seconds, and a value of zero is its default, so it starts instantly. When the stored fade is zero, playback is the same as today's one-argument call.

The unit needs care. `_fadeTime` is an int, just like `_loopStartTime`, and the loop start goes through Calculator.GetCalcMillisecond before it becomes `introBoundary`, which the library reads in seconds. The fade is probably written in scene data in the same millisecond unit. I'll convert it the same way rather than dividing by a constant of my own, so both timings from the same scene call stay consistent. I'll also clamp the result at zero with Mathf.Max, because a negative fade length means nothing to a player. That way a stray negative value in scene data acts like no fade.

A remembered value can leak, and that matters. If an adventure scene sets a 1500 fade and the player then goes to the title, SetTitleBGM would leave the old fade in place, and the title music would suddenly start fading in. The gallery set-up has the same risk. So SetTitleBGM and SetMusicGalleryBGM each reset the fade to zero. The nonLooping flag is a warning here: the gallery set-up never sets it, so the asset keeps whatever an earlier caller left. I don't want to add a second setting with that kind of carry-over. With the resets, only the set-up that actually received a fade time causes a fade.

I thought about storing the fade on the asset instead. IntroloopAudio has no field for it, though, and fade is a property of a particular play request, not of the clip. Another option was a new IntroloopPlay overload that takes the fade directly. But the fade arrives in SetAdventureBGM, and the code that later calls IntroloopPlay would then have to carry it around itself. Keeping it next to `introloopAudio` fits how the class already works: set up first, then play.

For the fade-out I'll add an IntroloopStop overload that takes an int in the same unit as `_fadeTime`, converted the same way and also clamped at zero. It forwards to IntroloopPlayer.Instance.Stop with the fade length. The parameterless IntroloopStop stays unchanged and still stops at once. AudioManager creates the controller, calls SetTitleBGM and IntroloopPlay, and reads and writes ChangeNonLoop and ChangeBGMFlag. It does not use the fade at all. Its title path now plays with a fade of zero, which is the same call it makes today. So none of its current lines change in compile or behaviour.

Here is an example. Suppose a scene calls SetAdventureBGM with `_fadeTime` 1500, `_volumeValue` 50 and `_loopStartTime` 2000, and then IntroloopPlay. Today the track starts at the scaled volume right away and 1500 has no effect. With the change, the stored fade is GetCalcMillisecond(1500), which is probably 1.5 seconds, and the player ramps up to the scaled volume over that time. The loop boundary from 2000 is computed exactly as before. If the next step is SetTitleBGM and IntroloopPlay, today the title starts instantly. After the change it still does, because the title set-up has put the stored fade back to zero.

Some edge cases. A `_fadeTime` of 0 gives a zero fade, which is an instant start like today. If IntroloopPlay is called before any set-up, the field holds its default of zero, so there's no fade. Pause is left alone. The library may support fading pauses, but nothing in the adventure parameters asks for it, and it is outside this need. The volume maths in SetAdventureBGM and ConfigVolume don't change. The fade only affects how fast the player reaches that volume, not what the volume is.

The file header says the class plays, stops or pauses audio through the singleton, and that IntroloopPlay acts on whatever the set-up left behind. That is still true. I'll extend it with a sentence saying that an adventure set-up's fade time carries into IntroloopPlay as a fade-in, while the title and gallery set-ups play without one. Then a reader of the header knows about the new state that IntroloopPlay depends on.

A test should cover four things. First, an adventure set-up with a positive fade followed by IntroloopPlay passes a matching non-zero fade length to the player. Second, a title or gallery set-up after that passes zero. Third, a negative `_fadeTime` ends up as zero. Fourth, the new stop overload passes the converted length while the parameterless stop still passes nothing. Checking that the scaled volume and intro boundary are unchanged for the same inputs would show that the fade hasn't disturbed the existing set-up.

@@ -3,7 +3,8 @@
  * scene and sets its volume from the player's config and its intro and looping boundaries. It then
  * plays, stops or pauses that audio through the Introloop library's IntroloopPlayer singleton.
  * IntroloopPlay and ChangeNonLoop act on whatever introloopAudio holds, so a set-up method
- * normally runs first.
+ * normally runs first. An adventure set-up's fade time is also kept and used as the fade-in when
+ * IntroloopPlay starts the audio; the title and gallery set-ups play without a fade.
  */
 using E7.Introloop;
 
@@ -25,6 +26,10 @@
 	/// title用の楽曲が変更されているかのフラグ
 	/// </summary>
 	private bool changeFlag;
+	/// <summary>
+	/// 再生開始時のフェードイン秒数(Advパートのみ使用、他のSetUpでは0に戻す)
+	/// </summary>
+	private float fadeInSeconds;
 
 	/// <summary>
 	/// titleでのBGMの再生
@@ -52,6 +57,8 @@
 		// loopingBoundary is the full clip length.
 		introloopAudio.introBoundary = Calculator.GetCalcMillisecond(bgm_source.bgmloopposition);
 		introloopAudio.loopingBoundary = introloopAudio.ClipLength;
+		// A fade left by an earlier adventure set-up must not carry over to the title.
+		fadeInSeconds = 0f;
 	}
 
 	/// <summary>
@@ -72,6 +79,8 @@
 		}
 		// nonLooping is not set here, so the asset keeps its last value.
 		this.introloopAudio.Volume = ConfigVolume();
+		// The gallery always starts without a fade, whatever an adventure set-up left behind.
+		this.fadeInSeconds = 0f;
 		this.introloopAudio.introBoundary = Calculator.GetCalcMillisecond(ui_music.bgmLoopPosition);
 		this.introloopAudio.loopingBoundary = this.introloopAudio.ClipLength;
 	}
@@ -102,6 +111,9 @@
 		this.introloopAudio.Volume = volume;
 		this.introloopAudio.nonLooping = !_isLoop;
 		this.introloopAudio.introBoundary = Calculator.GetCalcMillisecond(_loopStartTime);
+		// The fade time uses the same unit as the loop start and is kept for IntroloopPlay.
+		// A negative value is treated as no fade.
+		this.fadeInSeconds = Mathf.Max(0f, Calculator.GetCalcMillisecond(_fadeTime));
 		this.introloopAudio.loopingBoundary = this.introloopAudio.ClipLength;
 	}
 
@@ -110,7 +122,8 @@
 	/// </summary>
 	public void IntroloopPlay()
 	{
-		IntroloopPlayer.Instance.Play(this.introloopAudio);
+		// A fade of 0 starts the audio at once, as the title and gallery set-ups leave it.
+		IntroloopPlayer.Instance.Play(this.introloopAudio, this.fadeInSeconds);
 	}
 
 	/// <summary>
@@ -119,6 +132,16 @@
 	public void IntroloopStop()
 	{
 		IntroloopPlayer.Instance.Stop();
+	}
+
+	/// <summary>
+	/// IntroloopBGMをフェードアウトして終了
+	/// </summary>
+	/// <param name="_fadeTime">SetAdventureBGMの_fadeTimeと同じ単位</param>
+	public void IntroloopStop(int _fadeTime)
+	{
+		float fadeOutSeconds = Mathf.Max(0f, Calculator.GetCalcMillisecond(_fadeTime));
+		IntroloopPlayer.Instance.Stop(fadeOutSeconds);
 	}
 
 	/// <summary>
